Mod authors who want one IL manipulator on a whole family of HelperFunctions methods must subscribe to each event separately, and later unsubscribe from exactly the same set. If the manipulator fails on one of them, those already attached stay patched.

Add single events that cover a family: AnyGroundPos, AnyLineCheck, AnyEulerToDirection, AnyRandomCircleDirectionFlat, AnyLayerQuery (every helper taking a LayerType together with a float), AnySetAllMats and AnyEffectValue. Subscribing should reach every member or, on failure, leave none of them attached by that call. Unsubscribing should release all of them. Existing events must keep working as they do.

Each event here binds one manipulator to one reflected target. RemoveY, for example, resolves the method that takes a Vector3, passes it to HookEndpointManager.Modify with its own hook delegate type, and repeats the lookup for Unmodify. That is the right granularity for patching one helper, but nothing sits above it for patching several helpers in the same way.

The need for something above it shows in the targets themselves. The comment on the line checks says that LineCheck, LineCheckAll and GetObstructionPoint share one parameter list, and EulerToDirection and GetRandomCircleDirectionFlat are each split into two events only because the name is overloaded. A mod that rewrites how such helpers treat an argument has to attach to all of them, or some calls keep the old behaviour.

Doing that by hand has two weak points. The first is symmetry: the list of `+=` statements and the list of `-=` statements live in the caller, and a member forgotten in the second list stays patched after the mod believes it has cleaned up. The second is partial failure: a manipulator that matches an instruction pattern may find it in one method and not in the next, and an exception halfway through leaves the earlier methods patched.

So I want family events whose membership is written once, in this class, and used by both accessors. AnyGroundPos reads the property GroundPosMembers when adding and when removing, so the two sides cannot drift apart. The Any prefix keeps these names clear of the game's own names, which matters because GetGroundPosAll and LineCheckAll are real methods and an All suffix would read like one of them.

The members of a family are the existing events, not fresh calls to HookEndpointManager. Each event already knows its hook delegate type and its exact type array, and repeating those in a second place would create another copy to maintain. Going through `GetGroundPos += m` means a family event does precisely what the caller would have written. The existing accessors themselves stay as they are.

C# does not let me store an event in an array, so I need a small carrier. MemberEvent is a private class holding two actions, one that subscribes and one that unsubscribes. A tuple array would be shorter, but a named pair of fields reads better where the lambdas are listed. The caller's own delegate is handed through unwrapped. That matters because the hook manager probably matches the delegate on removal, and a wrapper made on add would not be found again on remove.

AttachAll carries the failure rule. It counts the members that have been attached, and the count only moves on once a member's Attach returns. If one throws, the catch block walks back from that count, detaches each earlier member in reverse order, and rethrows with a bare `throw`, so the caller sees the original exception. The member that threw is not detached, since its own subscription did not complete; I take it that the manager keeps no entry for a hook whose manipulator failed, which is worth confirming against the library version in use.

Take a manipulator that works on GetGroundPos and throws on GetGroundPosAll. Today the caller writes three `+=` lines; the first succeeds, the second throws, the third never runs, and GetGroundPos is left patched unless the caller has written its own cleanup. With `AnyGroundPos += m`, the count is 1 when the exception arrives, so the catch block detaches index 0, which is GetGroundPos, and rethrows. Nothing from that call remains attached, and GetGroundPosRaycast is never touched.

Because a family is itself an event, families can contain families. AnyLayerQuery lists AnyGroundPos, AnyLineCheck and CursorRay, which makes seven targets without spelling out the first six again. If the manipulator throws inside CursorRay, the count is 2, so AnyLineCheck is detached and then AnyGroundPos, and each of those releases its own three members. If it throws on LineCheckAll instead, AnyLineCheck first undoes LineCheck itself, and the outer call then undoes AnyGroundPos. GetMask also takes a LayerType but no float, so I leave it out of this group and say so in its comment.

The remaining groups follow the same shape. AnyEulerToDirection and AnyRandomCircleDirectionFlat each cover the two overloads of one name. AnySetAllMats covers the float and Vector3 setters, and AnyEffectValue covers GetEffectValue and TryGetEffectValue. In the last two the parameter lists differ, and so do those of the overload pairs, so a manipulator attached there has to cope with different arguments. That is natural for IL work, since it runs against each target's own context, and the comment on AnyEffectValue mentions the extra by-ref parameter.

Some combinations deserve thought. If a caller attaches the same manipulator through LineCheck and again through AnyLineCheck, LineCheck receives two subscriptions, exactly as two `+=` statements would give today, and removing through AnyLineCheck asks for one removal from each member. Removing a family that was never added simply issues the individual removals, so a member attached separately with the same delegate would probably lose that subscription. I accept this, because tracking which route a subscription came by would need state, and this class deliberately keeps none.

The member lists are expression-bodied properties, not static fields, for the same reason. Every access builds a small array of delegates, which costs little next to reflecting on the targets and applying a hook. DetachAll walks the list backwards so that release mirrors attachment. I do not add recovery there: an exception from a removal goes to the caller, as it does with separate `-=` lines.

Three comments would become false or misleading and need attention. The header says that each event points only at its own target, the class summary speaks of a member-for-member mirror with nothing about extra events, and the comment over GetMask claims that every event follows one pattern. I reword them to set the family events apart and to mention the undo on failure, while keeping the statement that no state is held, which remains true.

Tests should pin down three things. Adding through AnyLayerQuery runs the manipulator once for each of the seven targets, and removing through it restores all seven. A manipulator that throws on its Nth target must leave the earlier ones unpatched and surface the original exception, with one case inside a nested family and one on CursorRay itself. Finally, a manipulator attached separately to GetGroundPos before a failing AnyGroundPos call should still be attached once afterwards, because the undo issues one removal for each subscription that the call made.

@@ -5,7 +5,9 @@
  * types. It then passes that target and the manipulator to HookEndpointManager.Modify, with the
  * matching hook delegate from On.HelperFunctions as the type argument. Removing a handler repeats
  * the same lookup and calls Unmodify. No state is kept: every add and remove resolves its target
- * afresh, and each event points only at its own target.
+ * afresh. An event named after a single method points only at that target. The events prefixed Any
+ * each cover a family of methods: they pass the manipulator to every member event in turn, and
+ * undo the members already attached if one of them fails.
  */
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -19,7 +21,8 @@
 namespace IL
 {
     /// <summary>
-    /// Mirrors global::HelperFunctions member for member. This class shares that name, so code
+    /// Mirrors global::HelperFunctions member for member, and adds events prefixed Any that cover
+    /// several members at once. This class shares the name of the game's type, so code
     /// inside it reaches the game's type only through the global:: prefix, as every lookup below
     /// does.
     /// </summary>
@@ -52,7 +55,61 @@
 		static MethodBase Constructor() => typeof(global::HelperFunctions).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
 		/// <summary>
-		/// Every event follows one pattern. The add accessor passes the resolved method and the
+		/// One event of this class, held as the pair of actions that subscribe to it and
+		/// unsubscribe from it. C# cannot store an event itself, so the Any events list their
+		/// members in this form.
+		/// </summary>
+		sealed class MemberEvent
+		{
+			public readonly Action<ILContext.Manipulator> Attach;
+			public readonly Action<ILContext.Manipulator> Detach;
+
+			public MemberEvent(Action<ILContext.Manipulator> attach, Action<ILContext.Manipulator> detach)
+			{
+				Attach = attach;
+				Detach = detach;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the manipulator to every member in order. A manipulator may fit one method and
+		/// fail on the next, so on an exception the members attached so far are detached again, in
+		/// reverse order, before the exception goes on to the caller.
+		/// </summary>
+		static void AttachAll(MemberEvent[] members, ILContext.Manipulator manipulator)
+		{
+			int attached = 0;
+			try
+			{
+				for (; attached < members.Length; attached++)
+				{
+					members[attached].Attach(manipulator);
+				}
+			}
+			catch
+			{
+				while (attached > 0)
+				{
+					members[--attached].Detach(manipulator);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the manipulator from every member, last one first.
+		/// </summary>
+		static void DetachAll(MemberEvent[] members, ILContext.Manipulator manipulator)
+		{
+			for (int i = members.Length - 1; i >= 0; i--)
+			{
+				members[i].Detach(manipulator);
+			}
+		}
+
+		/// <summary>
+		/// Every event for a single target follows one pattern; the Any events build on those
+		/// through AttachAll and DetachAll. The add accessor passes the resolved method and the
 		/// manipulator to Modify, with the hook delegate of the same name as the type argument. The
 		/// remove accessor repeats the identical lookup before calling Unmodify, so both act on one
 		/// target. LayerType is the enum nested in the game's class, hence its global:: path.
@@ -74,6 +131,17 @@
 		public static event ILContext.Manipulator GetGroundPosAll { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetGroundPosAll>(Method("GetGroundPosAll", typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetGroundPosAll>(Method("GetGroundPosAll", typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value);}
 		public static event ILContext.Manipulator GetGroundPosRaycast { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetGroundPosRaycast>(Method("GetGroundPosRaycast", typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetGroundPosRaycast>(Method("GetGroundPosRaycast", typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value);}
 		/// <summary>
+		/// Covers GetGroundPos, GetGroundPosAll and GetGroundPosRaycast with one manipulator, which
+		/// runs once for each of them.
+		/// </summary>
+		public static event ILContext.Manipulator AnyGroundPos { add => AttachAll(GroundPosMembers, value); remove => DetachAll(GroundPosMembers, value);}
+		static MemberEvent[] GroundPosMembers => new[]
+		{
+			new MemberEvent(m => GetGroundPos += m, m => GetGroundPos -= m),
+			new MemberEvent(m => GetGroundPosAll += m, m => GetGroundPosAll -= m),
+			new MemberEvent(m => GetGroundPosRaycast += m, m => GetGroundPosRaycast -= m),
+		};
+		/// <summary>
 		/// LineCheck, LineCheckAll and GetObstructionPoint likewise share (Vector3, Vector3,
 		/// LayerType, float). The type array must mirror all four parameters in order, or no method
 		/// is found.
@@ -81,6 +149,16 @@
 		public static event ILContext.Manipulator LineCheck { add => HookEndpointManager.Modify<On.HelperFunctions.hook_LineCheck>(Method("LineCheck", typeof(Vector3), typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_LineCheck>(Method("LineCheck", typeof(Vector3), typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value);}
 		public static event ILContext.Manipulator LineCheckAll { add => HookEndpointManager.Modify<On.HelperFunctions.hook_LineCheckAll>(Method("LineCheckAll", typeof(Vector3), typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_LineCheckAll>(Method("LineCheckAll", typeof(Vector3), typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value);}
 		public static event ILContext.Manipulator GetObstructionPoint { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetObstructionPoint>(Method("GetObstructionPoint", typeof(Vector3), typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetObstructionPoint>(Method("GetObstructionPoint", typeof(Vector3), typeof(Vector3), typeof(global::HelperFunctions.LayerType), typeof(float)), value);}
+		/// <summary>
+		/// Covers LineCheck, LineCheckAll and GetObstructionPoint with one manipulator.
+		/// </summary>
+		public static event ILContext.Manipulator AnyLineCheck { add => AttachAll(LineCheckMembers, value); remove => DetachAll(LineCheckMembers, value);}
+		static MemberEvent[] LineCheckMembers => new[]
+		{
+			new MemberEvent(m => LineCheck += m, m => LineCheck -= m),
+			new MemberEvent(m => LineCheckAll += m, m => LineCheckAll -= m),
+			new MemberEvent(m => GetObstructionPoint += m, m => GetObstructionPoint -= m),
+		};
 		public static event ILContext.Manipulator RemoveY { add => HookEndpointManager.Modify<On.HelperFunctions.hook_RemoveY>(Method("RemoveY", typeof(Vector3)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_RemoveY>(Method("RemoveY", typeof(Vector3)), value);}
 		public static event ILContext.Manipulator EulerToLook { add => HookEndpointManager.Modify<On.HelperFunctions.hook_EulerToLook>(Method("EulerToLook", typeof(Vector2)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_EulerToLook>(Method("EulerToLook", typeof(Vector2)), value);}
 		public static event ILContext.Manipulator LookToEuler { add => HookEndpointManager.Modify<On.HelperFunctions.hook_LookToEuler>(Method("LookToEuler", typeof(Vector2)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_LookToEuler>(Method("LookToEuler", typeof(Vector2)), value);}
@@ -99,6 +177,15 @@
 		/// cannot declare two events with the same name.
 		/// </summary>
 		public static event ILContext.Manipulator EulerToDirection_Vector3_Vector3 { add => HookEndpointManager.Modify<On.HelperFunctions.hook_EulerToDirection_Vector3_Vector3>(Method("EulerToDirection", typeof(Vector3), typeof(Vector3)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_EulerToDirection_Vector3_Vector3>(Method("EulerToDirection", typeof(Vector3), typeof(Vector3)), value);}
+		/// <summary>
+		/// Covers both EulerToDirection overloads with one manipulator.
+		/// </summary>
+		public static event ILContext.Manipulator AnyEulerToDirection { add => AttachAll(EulerToDirectionMembers, value); remove => DetachAll(EulerToDirectionMembers, value);}
+		static MemberEvent[] EulerToDirectionMembers => new[]
+		{
+			new MemberEvent(m => EulerToDirection_Vector3 += m, m => EulerToDirection_Vector3 -= m),
+			new MemberEvent(m => EulerToDirection_Vector3_Vector3 += m, m => EulerToDirection_Vector3_Vector3 -= m),
+		};
 		public static event ILContext.Manipulator IntDistance { add => HookEndpointManager.Modify<On.HelperFunctions.hook_IntDistance>(Method("IntDistance", typeof(Vector2Int), typeof(Vector2Int)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_IntDistance>(Method("IntDistance", typeof(Vector2Int), typeof(Vector2Int)), value);}
 		/// <summary>
 		/// No parameter types are given, so the lookup uses an empty type array and matches only
@@ -110,9 +197,30 @@
 		/// and UnityEngine, and each of them has a type named Random.
 		/// </summary>
 		public static event ILContext.Manipulator GetRandomCircleDirectionFlat_Random { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetRandomCircleDirectionFlat_Random>(Method("GetRandomCircleDirectionFlat", typeof(System.Random)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetRandomCircleDirectionFlat_Random>(Method("GetRandomCircleDirectionFlat", typeof(System.Random)), value);}
+		/// <summary>
+		/// Covers both GetRandomCircleDirectionFlat overloads with one manipulator.
+		/// </summary>
+		public static event ILContext.Manipulator AnyRandomCircleDirectionFlat { add => AttachAll(RandomCircleDirectionFlatMembers, value); remove => DetachAll(RandomCircleDirectionFlatMembers, value);}
+		static MemberEvent[] RandomCircleDirectionFlatMembers => new[]
+		{
+			new MemberEvent(m => GetRandomCircleDirectionFlat += m, m => GetRandomCircleDirectionFlat -= m),
+			new MemberEvent(m => GetRandomCircleDirectionFlat_Random += m, m => GetRandomCircleDirectionFlat_Random -= m),
+		};
 		public static event ILContext.Manipulator GetPropCornerPositions { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetPropCornerPositions>(Method("GetPropCornerPositions", typeof(Vector3), typeof(GameObject), typeof(float), typeof(Quaternion)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetPropCornerPositions>(Method("GetPropCornerPositions", typeof(Vector3), typeof(GameObject), typeof(float), typeof(Quaternion)), value);}
 		public static event ILContext.Manipulator Flatten { add => HookEndpointManager.Modify<On.HelperFunctions.hook_Flatten>(Method("Flatten", typeof(Vector3)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_Flatten>(Method("Flatten", typeof(Vector3)), value);}
 		public static event ILContext.Manipulator CursorRay { add => HookEndpointManager.Modify<On.HelperFunctions.hook_CursorRay>(Method("CursorRay", typeof(global::HelperFunctions.LayerType), typeof(float)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_CursorRay>(Method("CursorRay", typeof(global::HelperFunctions.LayerType), typeof(float)), value);}
+		/// <summary>
+		/// Covers every helper that takes a LayerType together with a float: the AnyGroundPos and
+		/// AnyLineCheck families plus CursorRay. GetMask takes a LayerType alone and is left out.
+		/// A family is an event too, so it can be a member here and undoes its own part on failure.
+		/// </summary>
+		public static event ILContext.Manipulator AnyLayerQuery { add => AttachAll(LayerQueryMembers, value); remove => DetachAll(LayerQueryMembers, value);}
+		static MemberEvent[] LayerQueryMembers => new[]
+		{
+			new MemberEvent(m => AnyGroundPos += m, m => AnyGroundPos -= m),
+			new MemberEvent(m => AnyLineCheck += m, m => AnyLineCheck -= m),
+			new MemberEvent(m => CursorRay += m, m => CursorRay -= m),
+		};
 		/// <summary>
 		/// Like GetWASDVector further down, this target takes no parameters, so the empty type
 		/// array is its whole signature.
@@ -142,6 +250,15 @@
 		/// </summary>
 		public static event ILContext.Manipulator SetFloatAllMats { add => HookEndpointManager.Modify<On.HelperFunctions.hook_SetFloatAllMats>(Method("SetFloatAllMats", typeof(string), typeof(float), typeof(MeshRenderer)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_SetFloatAllMats>(Method("SetFloatAllMats", typeof(string), typeof(float), typeof(MeshRenderer)), value);}
 		public static event ILContext.Manipulator SetVectorAllMats { add => HookEndpointManager.Modify<On.HelperFunctions.hook_SetVectorAllMats>(Method("SetVectorAllMats", typeof(string), typeof(Vector3), typeof(MeshRenderer)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_SetVectorAllMats>(Method("SetVectorAllMats", typeof(string), typeof(Vector3), typeof(MeshRenderer)), value);}
+		/// <summary>
+		/// Covers SetFloatAllMats and SetVectorAllMats with one manipulator.
+		/// </summary>
+		public static event ILContext.Manipulator AnySetAllMats { add => AttachAll(SetAllMatsMembers, value); remove => DetachAll(SetAllMatsMembers, value);}
+		static MemberEvent[] SetAllMatsMembers => new[]
+		{
+			new MemberEvent(m => SetFloatAllMats += m, m => SetFloatAllMats -= m),
+			new MemberEvent(m => SetVectorAllMats += m, m => SetVectorAllMats -= m),
+		};
 		public static event ILContext.Manipulator FlatDistance { add => HookEndpointManager.Modify<On.HelperFunctions.hook_FlatDistance>(Method("FlatDistance", typeof(Vector3), typeof(Vector3)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_FlatDistance>(Method("FlatDistance", typeof(Vector3), typeof(Vector3)), value);}
 		public static event ILContext.Manipulator VariableTypeDisplayText { add => HookEndpointManager.Modify<On.HelperFunctions.hook_VariableTypeDisplayText>(Method("VariableTypeDisplayText", typeof(VariableType)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_VariableTypeDisplayText>(Method("VariableTypeDisplayText", typeof(VariableType)), value);}
 		/// <summary>
@@ -156,6 +273,16 @@
 		/// as the by-ref type float&amp;. Plain typeof(float) would therefore find no match.
 		/// </summary>
 		public static event ILContext.Manipulator TryGetEffectValue { add => HookEndpointManager.Modify<On.HelperFunctions.hook_TryGetEffectValue>(Method("TryGetEffectValue", typeof(global::Player), typeof(VariableType), typeof(float).MakeByRefType()), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_TryGetEffectValue>(Method("TryGetEffectValue", typeof(global::Player), typeof(VariableType), typeof(float).MakeByRefType()), value);}
+		/// <summary>
+		/// Covers GetEffectValue and TryGetEffectValue with one manipulator. The second has an extra
+		/// by-ref parameter, so the manipulator must not assume equal argument lists.
+		/// </summary>
+		public static event ILContext.Manipulator AnyEffectValue { add => AttachAll(EffectValueMembers, value); remove => DetachAll(EffectValueMembers, value);}
+		static MemberEvent[] EffectValueMembers => new[]
+		{
+			new MemberEvent(m => GetEffectValue += m, m => GetEffectValue -= m),
+			new MemberEvent(m => TryGetEffectValue += m, m => TryGetEffectValue -= m),
+		};
 		public static event ILContext.Manipulator GetRotationWithUp { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetRotationWithUp>(Method("GetRotationWithUp", typeof(Vector3), typeof(Vector3)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetRotationWithUp>(Method("GetRotationWithUp", typeof(Vector3), typeof(Vector3)), value);}
 		public static event ILContext.Manipulator GetPlayerTerrainHeight { add => HookEndpointManager.Modify<On.HelperFunctions.hook_GetPlayerTerrainHeight>(Method("GetPlayerTerrainHeight", typeof(global::PlayerCharacter)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_GetPlayerTerrainHeight>(Method("GetPlayerTerrainHeight", typeof(global::PlayerCharacter)), value);}
 		public static event ILContext.Manipulator ScriptSiblingIndex { add => HookEndpointManager.Modify<On.HelperFunctions.hook_ScriptSiblingIndex>(Method("ScriptSiblingIndex", typeof(MonoBehaviour)), value); remove => HookEndpointManager.Unmodify<On.HelperFunctions.hook_ScriptSiblingIndex>(Method("ScriptSiblingIndex", typeof(MonoBehaviour)), value);}
